The scrap capture window shows no running summary. After scanning several barcodes, the operator has to count grid rows by eye and add up the Cantidad column mentally before pressing Guardar. That is easy to get wrong on a long list, and it makes it hard to check a physical count against what is about to be saved.

The window should always show how many lines are in the list and the total quantity of pieces. The summary should stay current when rows are added or removed and when a quantity changes, whether the operator or a scan changes it.

Today the form has a barcode box, a `dgvScrap` grid with seven named columns ending in `cantidad`, and a `btnGuardar` button anchored bottom-right at (672, 420). Nothing on the form reports the grid's contents. The only feedback is the grid itself, which is 330 pixels tall and scrolls once the list grows. A supervisor checking a pile of scrap against the screen has nothing to compare a count with. That gap is what I want to close.

The summary belongs in the bottom strip, left of `btnGuardar`. That strip is empty now, and the button occupies it only from x = 672. I'll add a `RadLabel` named `lblResumen` at (12, 426), so it lines up vertically with the button's text. I'll anchor it Bottom | Left so it follows the bottom edge when the form is resized, the same way the grid and button already do. Using `RadLabel` keeps it consistent with `lblBatch`, `lblRecibe` and `lblCodigo`. Like them, it gets `AutoSize = true`, a location, a name and a text. It also gets a `Controls.Add` in the same list as the other controls.

The label text has to be recomputed whenever the grid's contents change. I could ask the code that fills the grid to refresh the label after every insert, but then each path that touches the rows would have to remember to do it. That includes scanning, deleting with the Delete key (`AllowUserToDeleteRows` is left at its default) and editing a quantity in place. Hooking the grid's own events covers all of these at once. `RowsAdded` and `RowsRemoved` catch inserts and deletes. `CellValueChanged` fires for both user edits and programmatic assignments to a cell's `Value`, so an increment made by a repeated scan is caught too. I'll filter that last event by comparing `e.ColumnIndex` with `this.dgvScrap.Columns["cantidad"].Index`, so typing in other columns causes no recalculation.

The handlers are small private methods in this partial class, next to `InitializeComponent`, and all three delegate to a single `ActualizarResumen`. That method reads `this.dgvScrap.Rows.Count` for the line count. The count is exact because `AllowUserToAddRows` is false, so there is no placeholder new row to subtract. For the pieces it walks the rows and parses each `cantidad` value with `decimal.TryParse` on `Convert.ToString` of the cell value. I don't know for certain whether the filling code stores the quantity as an int, a decimal or a string. Going through the string form handles all three, and a null or unparsable cell simply contributes nothing.

Edge cases follow from that. A row whose quantity is still empty counts as a line but adds 0 pieces. This is honest: the line exists, but the quantity has not been confirmed. Fractional quantities, if any are ever entered, show as they parse rather than being truncated. Deleting the last row takes the text back to zero lines and zero pieces. The label starts at "Partidas: 0   Piezas: 0", so the window reads correctly before anything is scanned.

For example, when the operator scans two products and the grid holds quantities 3 and 2, the form today shows only the two grid rows and nothing else. With the summary, the label reads "Partidas: 2   Piezas: 5". If the operator then edits the first row's quantity to 4, `CellValueChanged` fires on the `cantidad` column and the label becomes "Partidas: 2   Piezas: 6". Deleting the second row fires `RowsRemoved` and gives "Partidas: 1   Piezas: 4".

No existing member changes. `InitializeComponent` is still called from the constructor, the controls keep their names and positions, and `btnGuardar_Click`, `txtCodigo_KeyPress` and `Scrap_Load` are wired exactly as before. The new handler names are specific enough that they probably do not clash with anything in the other half of the partial class, but that still has to be checked when building.

A test should fill the grid with rows carrying integer and string quantities plus one empty quantity, and assert the label text. It should then change a `cantidad` cell programmatically and assert the updated total, and finally remove a row and assert that both numbers drop. A separate check should confirm that editing a non-quantity column leaves the piece total unchanged.

@@ -16,6 +16,7 @@
         internal TextBox txtCodigo;
         internal DataGridView dgvScrap;
         internal RadButton btnGuardar;
+        internal RadLabel lblResumen;
 
         protected override void Dispose(bool disposing)
         {
@@ -37,6 +38,7 @@
             this.txtCodigo = new TextBox();
             this.dgvScrap = new DataGridView();
             this.btnGuardar = new RadButton();
+            this.lblResumen = new RadLabel();
             ((ISupportInitialize)(this.dgvScrap)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
@@ -106,6 +108,17 @@
             this.dgvScrap.Name = "dgvScrap";
             this.dgvScrap.RowHeadersVisible = false;
             this.dgvScrap.Size = new Size(760, 330);
+            this.dgvScrap.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dgvScrap_RowsAdded);
+            this.dgvScrap.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dgvScrap_RowsRemoved);
+            this.dgvScrap.CellValueChanged += new DataGridViewCellEventHandler(this.dgvScrap_CellValueChanged);
+            // 
+            // lblResumen
+            // 
+            this.lblResumen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblResumen.AutoSize = true;
+            this.lblResumen.Location = new Point(12, 426);
+            this.lblResumen.Name = "lblResumen";
+            this.lblResumen.Text = "Partidas: 0   Piezas: 0";
             // 
             // btnGuardar
             // 
@@ -129,6 +142,7 @@
             this.Controls.Add(this.txtCodigo);
             this.Controls.Add(this.dgvScrap);
             this.Controls.Add(this.btnGuardar);
+            this.Controls.Add(this.lblResumen);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "Scrap";
             this.Text = "Control de Scrap";
@@ -138,5 +152,38 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void dgvScrap_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            ActualizarResumen();
+        }
+
+        private void dgvScrap_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            ActualizarResumen();
+        }
+
+        private void dgvScrap_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == this.dgvScrap.Columns["cantidad"].Index)
+            {
+                ActualizarResumen();
+            }
+        }
+
+        private void ActualizarResumen()
+        {
+            int partidas = this.dgvScrap.Rows.Count;
+            decimal piezas = 0;
+            foreach (DataGridViewRow row in this.dgvScrap.Rows)
+            {
+                decimal cantidad;
+                if (decimal.TryParse(System.Convert.ToString(row.Cells["cantidad"].Value), out cantidad))
+                {
+                    piezas += cantidad;
+                }
+            }
+            this.lblResumen.Text = "Partidas: " + partidas + "   Piezas: " + piezas;
+        }
     }
 }
